Reopening a saved nearest-node load always turns the "use previous run" choice off, and the value that was saved for it is dropped along the way. Nothing can then tell whether the load was last saved with that choice on, so a user reviewing an old load has no hint that its results may rest on an earlier run. Let callers read the last saved choice from the load, including "not recorded" when there is no usable value. The active choice must still start as off after loading, and what is stored must not change.

When a load is initialized from its row, the active flag UsePreviousRun is set to false unconditionally. The comment above that assignment says so outright: this happens whatever value Save stored in the UsePreviousRun column. So the choice is written on save, and on load it is neither read nor kept. Once Initialize has run, a load saved with the choice on and one saved with it off look the same through this object.

I do not want to fix that by assigning the stored value to UsePreviousRun. The reset is plainly deliberate, and the reason is probably that the results of an earlier run are not available in a freshly opened project, though that still has to be checked. The wizard page copies its own UsePreviousRun onto the load, and anything reading the flag after a load today gets false. Turning it on silently would change how a reopened load builds. What is missing is the information, so it belongs in a separate read-only property, SavedUsePreviousRun, beside the active flag.

I make that property a nullable bool. There are really three states: saved as on, saved as off, and nothing recorded. The last one covers a load that has been neither loaded nor saved, a table without the column, and a null in the row. Reporting those as false would claim something the data does not say. With null, a caller can show a hint for true, stay quiet for false, and treat the unknown case as it likes.

Reading the value needs some care, because until now a load never depended on the contents of this column. A bare cast to bool would throw if the column is held as text or as a number, and a project that opens today would then fail to open over a purely informative value. The small reader therefore checks for the column and for null first. It then parses text with bool.TryParse, giving null for text that is not a boolean, and passes other types to Convert.ToBoolean. I keep it in a private static helper so that Initialize stays a plain sequence of assignments.

Take a row whose UsePreviousRun column holds true. At present Initialize leaves UsePreviousRun false and the true is gone. Afterwards UsePreviousRun is still false, and SavedUsePreviousRun is true. If the column is text and holds "False", the active flag is false as before and the saved one is false. If that text is empty, the active flag is again false and the saved one is null, with no exception.

Save has to keep the property honest too. If only Initialize set it, a load opened with a saved true and then saved again with the flag off would go on reporting true for as long as the object lives. I record the current UsePreviousRun once the new row has been added to the table, not before, so that a failure in Rows.Add does not leave the property describing a row that was never stored. The values put into the row are untouched, so the stored format stays as it is.

One consequence is worth knowing. Because the active flag starts off after a load, reopening a load and saving it without choosing the option again records off, and the property then says false. That is what the table holds at that point, so the property is right to follow it. It describes the last save, not the whole history of the load.

Tests should pin down that UsePreviousRun is false after Initialize for every stored value, and that SavedUsePreviousRun is true or false for boolean and text columns alike. They should also show null for a missing column, a null value and unreadable text. A last case should load a row holding true, save with the flag off, and expect the property to move from true to false.

@@ -35,6 +35,28 @@
             IFileProxy fileProxy = FileProxyFactory.CreateAndDeserialize(projectWiseSerializedString, false, false);
             return fileProxy;
         }
+
+        /// <summary>
+        /// Reads the stored "use previous run" choice, or null if the row holds no usable value.
+        /// </summary>
+        private static bool? ReadSavedUsePreviousRun(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("UsePreviousRun") || row.IsNull("UsePreviousRun"))
+            {
+                return null;
+            }
+
+            object storedValue = row["UsePreviousRun"];
+            string storedText = storedValue as String;
+            if (storedText != null)
+            {
+                // Text that is not a boolean must not keep the load from opening.
+                bool parsedValue;
+                return bool.TryParse(storedText, out parsedValue) ? parsedValue : (bool?)null;
+            }
+
+            return Convert.ToBoolean(storedValue);
+        }
         #endregion
 
         #region Properties
@@ -82,6 +104,16 @@
         {
             get { return m_UsePreviousRun; }
             set { m_UsePreviousRun = value; }
+        }
+
+        bool? m_savedUsePreviousRun;
+        /// <summary>
+        /// The UsePreviousRun choice as last loaded or saved, or null if none is recorded.
+        /// It is informative only; the engine is driven by UsePreviousRun.
+        /// </summary>
+        public bool? SavedUsePreviousRun
+        {
+            get { return m_savedUsePreviousRun; }
         }
 
         IFileProxy m_billingLayerProxy;
@@ -133,8 +165,10 @@
             UsageField = row["UsageField"] as String;
             UsageFieldFlowUnit = (UnitConversionManager.UnitIndex)(int)row["UsageFieldFlowUnit"];
 
-            // Reset to false on every load, whatever value Save stored in the UsePreviousRun
-            // column.
+            // The active choice is reset to false on every load, whatever value Save stored in
+            // the UsePreviousRun column. The stored value stays readable through
+            // SavedUsePreviousRun.
+            m_savedUsePreviousRun = ReadSavedUsePreviousRun(row);
             UsePreviousRun = false;
 
             // The layer name starts empty; the stored reference remains only as the persistence
@@ -179,6 +213,9 @@
             dr["CustomerKeyField"] = string.IsNullOrEmpty(CustomerIDField) ? string.Empty : CustomerIDField;
             table.Rows.Add(dr);
 
+            // The row just added carries this value in its UsePreviousRun column.
+            m_savedUsePreviousRun = UsePreviousRun;
+
             // The mappings are saved last and replace this load's rows in CustomerFieldMappings.
             SaveCustomerFieldMappings(ds);
         }
